When the frame camera inputs cannot be used, nothing says why. Generating the frames table hands back an empty string in four different situations: no output path, no orientation file, an orientation file that yields nothing when parsed, and one without rows. The group validity check likewise answers only false, whichever requirement is unmet. Whoever supports this has to step through the code to find the cause. Please write a trace warning that names the cause in each of these cases, without flooding the output when validity is checked repeatedly. Return values must stay as they are.

GenerateFramesTableAsync has four quiet exits that all look the same to the caller. It returns string.Empty when opFramesTablePath is empty, when the "OrientationFile" parameter gives no path, when ParseEOFileAsync returns null, and when the parsed array has no first row. None of them leaves a record. The last one is the most confusing, because the StreamWriter is already open by then, so an empty file is on disk while the caller is told that there is no table.

IsGroupValid has the same problem with a bool. srsStatus folds two requirements into one value, the frames table and the SRS. The branch without defined or detected cameras then adds imgNameCompStatus and AreAllCamerasDefined, and the other branch folds every detected camera ID into defineStatus. By the time false is returned, the information about which requirement failed has been computed and thrown away.

I want each cause recorded at the point where it is known. For the table, each exit gets its own reason, with the orientation file path where one exists, and the case without rows also says that the output file is left empty. For the group, I collect the failed requirements in a list while the existing checks run, and join them at the end. One message can then show several failed requirements together, for example a missing SRS together with an undefined detected camera, instead of a bare false.

I use Trace.TraceWarning from System.Diagnostics. These exits are ordinary incomplete input and not exceptions, so inventing an Exception object just to report them through an error path would be misleading and might show the user something. Trace has no effect on the user interface, and its output goes to whatever listeners are configured. It does depend on the TRACE constant, which is probably defined in the builds but still has to be checked. I pass the complete text as the single message argument, so braces in a path are not treated as format placeholders.

The volume of messages needs some care. A validity check on a view model is probably evaluated every time an input changes, and an unfinished form is invalid most of the time. I therefore remember the last group failure text and write only when it changes. A valid result produces an empty text, which is remembered but not written, so a failure that returns after a valid state is reported again. The table messages need no such memory, since each one belongs to a single request to generate the table.

The results must not move. AreAllCamerasDefined stays behind the same short-circuit, so it is still called only when srsStatus and imgNameCompStatus are both true. That is also why I report undefined cameras in that branch only when both are true and defineStatus is false: in any other failing case the method was never asked. In the branch with detected cameras the image name check does not count towards the result, so a mismatch there must not appear as a reason. The loop still visits every detected ID, which lets me name each missing one.

Take definedCameraIDs holding "A" and _detectedCameraIDs holding "A" and "B", with the table and the SRS set. Today the method returns false and nothing else happens. Afterwards it still returns false, and the trace says that the detected camera 'B' is not defined. A second identical call returns false and writes nothing. For an orientation file without rows, the method returns an empty string both before and after, but the trace now names that file and the output path that is left empty.

A test should attach a TraceListener and pin down one warning with a distinct reason for each of the four table exits, together with the unchanged empty string. For the group it should cover a missing table, a missing SRS, an undefined detected camera, and two failures at once in one message. It should also check that a repeated identical failure is written once, that the same failure is written again after a valid result, and that a valid group writes nothing.

@@ -4,6 +4,7 @@
 using ArcGIS.Desktop.Internal.DesktopService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,18 +22,27 @@
 		{
 			//No path provided, return
 			if (string.IsNullOrEmpty(opFramesTablePath))
+			{
+				TraceNoFramesTable("no output path is provided");
 				return string.Empty;
+			}
 
 			try
 			{
 				//Parse the provided EO mapping file
 				string eoTablePath = _eoMappingParams.GetValue("OrientationFile") as string;
 				if (string.IsNullOrEmpty(eoTablePath))
+				{
+					TraceNoFramesTable("no orientation file is set");
 					return string.Empty;
+				}
 
 				Dictionary<string, object>[] eoValues = await ParseEOFileAsync(eoTablePath, false);
 				if (eoValues == null)
+				{
+					TraceNoFramesTable($"parsing the orientation file '{eoTablePath}' gave no result");
 					return string.Empty;
+				}
 
 				// The writer is opened before the empty check, so an orientation file with no rows
 				// still creates or truncates the output file and leaves it empty.
@@ -40,7 +50,10 @@
 				{
 					Dictionary<string, object> firstRow = eoValues.FirstOrDefault();
 					if (firstRow == null)
+					{
+						TraceNoFramesTable($"the orientation file '{eoTablePath}' has no rows, '{opFramesTablePath}' is left empty");
 						return string.Empty;
+					}
 					//Write the header
 					csvFile.WriteLine($"{RFxEditorUtils.ArrayToDelimitedString(firstRow.Keys.ToArray(), ",")}");
 
@@ -109,6 +122,12 @@
 
 			// The SRS counts only when the frames table is set.
 			bool srsStatus = (tableStatus && (_currentSRS != null));
+
+			//Collect the failed checks for the trace
+			List<string> failedChecks = new();
+			if (!srsStatus)
+				failedChecks.Add(tableStatus ? "the SRS is not set" : "the frames table is not set");
+
 			bool imgNameCompStatus = CheckIsNameMatch();
 
 			//If the names don't match, the image name completion counts when it is applied, visible and enabled
@@ -123,6 +142,10 @@
 			{
 				//No defined or detected cameras, check that all the cameras are defined
 				defineStatus = srsStatus && imgNameCompStatus && AreAllCamerasDefined();
+				if (!imgNameCompStatus)
+					failedChecks.Add("the image names do not match");
+				else if (srsStatus && !defineStatus)
+					failedChecks.Add("not all the cameras are defined");
 			}
 			else
 			{
@@ -131,13 +154,43 @@
 				defineStatus = true;
 				//Check that all the detected cameras are defined
 				foreach (string detectedCameraID in _detectedCameraIDs)
-					defineStatus &= definedCameraIDs.Contains(detectedCameraID);
+				{
+					if (definedCameraIDs.Contains(detectedCameraID))
+						continue;
+					defineStatus = false;
+					failedChecks.Add($"the detected camera '{detectedCameraID}' is not defined");
+				}
 
 				//Check the availability of the SRS and the table
 				defineStatus = srsStatus && defineStatus;
 			}
 
+			TraceGroupFailure(string.Join("; ", failedChecks));
 			return defineStatus;
+		}
+
+		//The group failure seen by the last validity check
+		private string _lastGroupFailure;
+
+		/// <summary>
+		/// Traces why the group is not valid, only when the reason changes.
+		/// </summary>
+		private void TraceGroupFailure(string failure)
+		{
+			if (failure == _lastGroupFailure)
+				return;
+
+			_lastGroupFailure = failure;
+			if (failure.Length > 0)
+				Trace.TraceWarning($"FrameCameraInputsGroupViewModel.IsGroupValid: {failure}");
+		}
+
+		/// <summary>
+		/// Traces why no frames table path is returned.
+		/// </summary>
+		private static void TraceNoFramesTable(string reason)
+		{
+			Trace.TraceWarning($"FrameCameraInputsGroupViewModel.GenerateFramesTableAsync: {reason}");
 		}
 	}
 }
